The harness always plays everything: every run goes through the finish screen first and then both tutorial rides, and there is no way to play only one of them. When working on the tutorial, the finish screen's output is noise in front of what matters, and the other way round. The program should take scenario names on the command line and play just those, in the order given. With no names it should play all of them as today, with identical output. An unknown name should list the valid scenarios and end with a failing exit status, without playing anything.

Main today is one fixed script. It calls FinishScreen, then plays the first tutorial ride inline: it sets the "Tutor" pref, loads "Tutorial", builds the Gui and Tutorial scenes, starts the tutor and runs FirstRide. Then it loads the tutorial again for the second ride and reports whether the tutorial was removed. Main takes no arguments, so whoever runs the harness always gets every scenario in this order, whatever they are checking.

The program already contains two separate stories. FinishScreen is its own method and covers the finish screen: scores, cash, the rows, and the total after the ad. The tutorial part lives only in Main's body. So the first job is to give the tutorial its own method, Tutorial, holding exactly the lines Main has now from "First ride" to the "tutorial shown" line. Once both stories are methods of the same shape, Main can choose between them.

One question is how far to split. The two tutorial rides look like separate scenarios, but they are not independent. The second ride only means something because of what the first one left in PlayerPrefs and in the scenes. The first ride sets "Tutor" to 1 and then plays to the end, and the second ride's whole point is to show whether the tutorial comes back or is removed. Run alone, the second ride would report on whatever pref value happened to be there. So both rides stay together as one scenario, named "tutorial", and a comment on the method says why. The finish screen becomes "finish".

For the dispatch I use two parallel static arrays, ScenarioNames and ScenarioRuns, with the runs held as Action. A Dictionary<string, Action> would read more naturally for lookup. However, the no-argument case must keep today's order exactly, finish first and then tutorial, and relying on dictionary enumeration order for that is fragile. Arrays keep the order explicit, Array.IndexOf gives the lookup, and Array is already used in this file through Array.FindIndex. Action comes from System, which is already imported, and List comes from the already imported System.Collections.Generic.

Main becomes `int Main(string[] args)`. Each argument is lower-cased with ToLowerInvariant and looked up. The matching run is queued, and only after every argument has been checked does anything play. This matters because the scenarios have side effects: FinishScreen writes "Cash" and "Raiting" through the game code, and the tutorial changes "Tutor". A typo in the second name should not leave the first scenario half-applied to the prefs before the run fails. On an unknown name Main writes "Unknown scenario " plus the name to the error stream, prints the list of valid names through a small Usage method and returns 1. When no names were given, all runs are queued in table order. A normal run returns 0. Nothing in the program calls Main, so changing its signature breaks no caller. FirstRide and TextOf keep their signatures, so the finish-level and tutor tests still compile and get what they get today.

Here are two examples. With no arguments, the queue is FinishScreen then Tutorial. The output starts with "Finish screen", goes through the rows, the totals and the "After the ad" line, then "First ride", the panel lines, the "Tutor ..." line, "Second ride" and the removed/shown line. That is exactly what the present Main prints, because the same calls run in the same order. With the arguments "tutorial", only Tutorial runs: the output starts at "First ride", and the scenes loaded are "Tutorial" twice and never "Level_1". With "finish tutor", "finish" is found at index 0. "tutor" is not found, so the program prints "Unknown scenario tutor" and the two names, returns 1, and the finish screen never plays.

Some edge cases. Repeating a name, as in "finish finish", plays that scenario twice. It reloads "Level_1" each time, and because PlayerPrefs survive between runs the second pass starts from the cash the first one paid out. I leave that as is, since someone may want to see exactly that carry-over. The order given on the command line is kept, so "tutorial finish" plays the tutorial first. The tutorial scenario sets "Tutor" to 1 itself before its first ride, so it does not depend on the finish screen having run. Whether FinishScreen's figures depend on anything the tutorial leaves behind probably comes down to the cash pref alone, and that only shows up when someone asks for the reverse order. Case-insensitive matching means "Finish" works. The names shown by Usage are the lower-case ones that are matched.

The header comment of the class now says that the program plays the named scenarios in the given order, or all of them when none is named. Without that, the comment would describe a harness that no longer behaves that way. The headings "Finish screen" and "First ride" stay inside their scenarios rather than moving to the dispatcher. That keeps the default output identical and keeps each scenario's output self-describing when it is run alone.

A test for this would run Main with no arguments and compare its output to the present output. It would also run Main with "tutorial" and check that nothing from the finish screen appears and that the exit status is 0, and run Main with an unknown name and check for exit status 1, the usage list, and that no scene was loaded. The FirstRide panel order test and the finish-level text checks stay as they are, because neither FirstRide nor TextOf changes.

@@ -4,28 +4,27 @@
 using UnityEngine.UI;
 
 // Plays the engine's part: loads a scene, builds its objects, runs Start and then a frame at a time,
-// and gives the player's input.
+// and gives the player's input. Plays the scenarios named on the command line, in the order given,
+// or all of them in the order below when none is named.
 public static class Program {
 
-	public static void Main(){
-		FinishScreen();
+	static readonly string[] ScenarioNames = { "finish", "tutorial" };
+	static readonly Action[] ScenarioRuns = { FinishScreen, Tutorial };
 
-		Console.WriteLine("First ride");
-		//as the menu does before a first ride
-		PlayerPrefs.SetInt("Tutor", 1);
-		Application.LoadLevel("Tutorial");
-		ControllerStates cont = Scenes.Gui();
-		Tutor tutor = Scenes.Tutorial();
-		tutor.Start();
-		FirstRide(cont, tutor);
-		Console.WriteLine("Tutor " + PlayerPrefs.GetInt("Tutor") + ", scene " + Application.loadedLevelName);
-
-		Console.WriteLine("Second ride");
-		Application.LoadLevel("Tutorial");
-		Scenes.Gui();
-		tutor = Scenes.Tutorial();
-		tutor.Start();
-		Console.WriteLine(tutor == null ? "tutorial removed" : "tutorial shown");
+	public static int Main(string[] args){
+		List<Action> runs = new List<Action>();
+		foreach(string name in args){
+			int index = Array.IndexOf(ScenarioNames, name.ToLowerInvariant());
+			if(index < 0){
+				Console.Error.WriteLine("Unknown scenario " + name);
+				Usage();
+				return 1;
+			}
+			runs.Add(ScenarioRuns[index]);
+		}
+		if(runs.Count == 0) runs.AddRange(ScenarioRuns);
+		foreach(Action run in runs) run();
+		return 0;
 	}
 
 	public static string TextOf(Transform item, int child){
@@ -69,6 +68,27 @@
 		Console.WriteLine("After the ad: total " + TextOf(finish.substrate, 4) + ", player cash " + PlayerPrefs.GetInt("Cash"));
 	}
 
+	// The first ride and the second: the second rests on what the first left in PlayerPrefs,
+	// so the two play as one scenario.
+	static void Tutorial(){
+		Console.WriteLine("First ride");
+		//as the menu does before a first ride
+		PlayerPrefs.SetInt("Tutor", 1);
+		Application.LoadLevel("Tutorial");
+		ControllerStates cont = Scenes.Gui();
+		Tutor tutor = Scenes.Tutorial();
+		tutor.Start();
+		FirstRide(cont, tutor);
+		Console.WriteLine("Tutor " + PlayerPrefs.GetInt("Tutor") + ", scene " + Application.loadedLevelName);
+
+		Console.WriteLine("Second ride");
+		Application.LoadLevel("Tutorial");
+		Scenes.Gui();
+		tutor = Scenes.Tutorial();
+		tutor.Start();
+		Console.WriteLine(tutor == null ? "tutorial removed" : "tutorial shown");
+	}
+
 	// Returns the panels in the order shown.
 	public static List<int> FirstRide(ControllerStates cont, Tutor tutor){
 		List<int> shown = new List<int>();
@@ -92,4 +112,9 @@
 		}
 		return shown;
 	}
+
+	static void Usage(){
+		Console.Error.WriteLine("Scenarios, played in the order given, or all when none is given:");
+		foreach(string name in ScenarioNames) Console.Error.WriteLine("  " + name);
+	}
 }
